Rewarded videos stop working after a player watches the crystal video: nothing requests a new video afterwards, so neither offer can be shown again for the rest of the session. Both rewards also react to every video. Closing the board-clear video early also runs the crystal offer's fallback, and closing the crystal video early also runs the game-over fallback. Each rewarded video should affect only the reward the player picked. After any video closes, a fresh video should be requested, so both offers stay available however often they are used.

Today the component takes RewardBasedVideoAd.Instance twice, once into rewardBasedVideo and once into rewardBasedVideoCristal. It attaches the board-clear handler pair to the first and the crystal handler pair to the second, but both are the same singleton. Every rewarded event the SDK raises therefore runs both rewarded handlers, and every closed event runs both close handlers. To keep the rewards apart, the show methods toggle plussCristal and OptToWatchAd, and each close handler checks the other's flag before granting anything.

That gating only covers the rewarded branch. The unrewarded branches run unconditionally. Suppose the board-clear video is closed early. HandleRewardBasedVideoClosed sees userPrizent false and activates GameOver, which is right. HandleRewardBasedVideoClosedCristal sees userPrizentCristal false and switches GameOverABSCristal off and GameOverABSCristalOff on, and it also writes CristalCount to PlayerPrefs. None of that has anything to do with the video that was watched. The reverse also happens. If the crystal video is closed early, the board-clear handler activates GameOver on top of the crystal panel swap.

The loading is worse. Start issues two LoadAd calls in a row on the same object, first with adUnitId and then with adUnitIdCristal. Since the singleton holds one video at a time, the second request probably replaces the first. A new request is only made inside UserOptToWatchAd, right after Show, and only when IsLoaded was true. UserOptToWatchAdCristal shows the video and requests nothing. So once the crystal video has been watched, the singleton is empty. UserOptToWatchAd then refuses to run because IsLoaded is false, so it never reaches its reload. Both offers are dead until the scene restarts. The reload inside UserOptToWatchAd also fires while the video is still on screen, which is an odd time to ask the same object for another ad.

The root cause is that the component pretends there are two independent rewarded objects when there is one. The fix is to treat it as one. I will subscribe a single handler pair to the singleton, remember which reward the player picked when the video is shown, and route each event to the matching existing handler. A private enum with None, BoardClear and Cristal holds that choice in a field. UserOptToWatchAd sets BoardClear and UserOptToWatchAdCristal sets Cristal, each just before calling Show.

The rewarded dispatcher forwards to HandleRewardBasedVideoRewarded or HandleRewardBasedVideoRewardedCristal depending on the pending kind. The closed dispatcher first copies the pending kind and resets it to None. It then picks the unit to request next, requests it, and only after that calls the matching close handler. Requesting before the handler runs means a failure inside the board-clear loop cannot leave the singleton without a pending request. If no reward was pending, the dispatcher still reloads but calls neither handler.

Another approach the code suggests is to keep the four subscriptions and add more flag checks to the unrewarded branches, and to add a reload to UserOptToWatchAdCristal. That spreads the same decision over four handlers and two booleans that already drift. Menu code sets plussCristal back to true from outside. It also keeps the unsubscribe-and-resubscribe dance, which only exists because the handlers were attached twice. One routing point is simpler, and it makes the four public handlers plain reward actions again.

Which unit to request is a real question, because only one video can be loaded. I will keep a private nextRewardedUnitId. Start sets it to adUnitId, so the first video comes from the board-clear unit, and a single request replaces the two competing ones. After a close, it becomes the unit of the video just watched: adUnitId after a board-clear close, adUnitIdCristal after a crystal close. If nothing was pending, it stays as it was. Both units stay in use, and no call races another. Both public fields still point at the singleton, so checks elsewhere in the program keep working. Those are the menu's countGame check and the mapArray3D check on rewardBasedVideoCristal.IsLoaded(), and either field answers them now.

The public flags stay because menu code writes plussCristal. Their meaning shifts to a mirror of the last choice. UserOptToWatchAd keeps clearing plussCristal and setting OptToWatchAd. UserOptToWatchAdCristal now sets plussCristal to true as well as clearing OptToWatchAd, so the crystal reward no longer depends on the menu setting the flag in the right order. The menu's own assignment becomes harmless. I keep the checks inside the close handlers, since they still guard direct calls, but their comments must change. The comments say each flag blocks the other video's events, and after routing those events never reach them.

Both show methods also reset their userPrizent flag before showing, so a stale value cannot carry over. They refuse to show while a reward is pending, which stops a double tap from starting a second video over the first one. The rewarded and closed handlers keep their current bodies. The crystal handler still adds 15 to CristalCount and saves it under the same PlayerPrefs key. The board-clear handler still clears exactly 15 of the 25 cells and increments RewardBanerCristalCount.

Here is a concrete case. The player takes the crystal offer, watches to the end and closes. Today both rewarded handlers set their flags. The board-clear close sees OptToWatchAd false and skips the clear. The crystal close sees plussCristal true, as long as the menu set it, and adds 15 crystals. Nothing is reloaded, so IsLoaded is false from then on. With the new lines, only userPrizentCristal is set, and the closed dispatcher requests adUnitIdCristal and then runs the crystal close handler, which adds the 15. Next time the menu asks IsLoaded, the answer depends only on that new request completing.

A second case: the player opens the board-clear video and closes it early. Today GameOver is activated, and the crystal panel is also swapped to its off state and the crystal count is saved. With the new lines, userPrizent is false, so only the board-clear close handler runs and GameOver is activated. The crystal panels are untouched, and adUnitId is requested again.

OnDestroy must detach the two dispatchers instead of the four handlers, or the singleton will keep calling a destroyed component. One edge remains. If Show somehow never produces a close event, pendingReward stays set and both offers refuse to show. This API offers no show-failure event to hook, and the close normally follows any shown video, so I accept that. The header comment and the field documentation describe the old double subscription and must be rewritten to describe the routing.

A test should pin down several things. Watching the crystal video and then the board-clear video in the same session must show two videos, with one LoadAd after each close. An early close of either video must touch only its own fallback. A full crystal view must add 15 crystals without any cells being cleared, and a full board-clear view must clear 15 cells without changing CristalCount. A second show call while a video is pending must do nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs the game's ads through the Google Mobile Ads API. Start shows a bottom banner, preloads a
- * game-over interstitial and loads two rewarded videos: one clears part of the board and one
- * grants crystals. A rewarded event only sets a flag, and the matching close handler reads that
- * flag, grants the reward or falls back, and then clears it. Both rewarded fields hold the same
- * singleton, so every event reaches both handler pairs, and plussCristal and OptToWatchAd decide
- * which reward applies. All game state is read from a mapArray3D component on the same GameObject.
+ * game-over interstitial and requests one rewarded video. The rewarded video singleton holds one
+ * video at a time, so the player's choice (clear part of the board, or gain crystals) is recorded
+ * when the video is shown, and one handler pair routes each event to that reward's handlers only.
+ * A rewarded event only sets a flag, and the matching close handler reads that flag, grants the
+ * reward or falls back, and then clears it. Every close requests the next video, from the ad unit
+ * of the video just watched. All game state is read from a mapArray3D component on the same
+ * GameObject.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -28,9 +30,9 @@
     public bool userPrizent = false;
     public bool userPrizentCristal = false;
     /// <summary>
-    /// plussCristal is cleared when the board-clear video is chosen, and OptToWatchAd when the
-    /// crystal video is chosen, so only the chosen reward is granted. Choosing the board-clear video
-    /// sets OptToWatchAd again; menu3D sets plussCristal again when the crystal video is chosen.
+    /// Mirror the last choice: choosing the board-clear video clears plussCristal and sets
+    /// OptToWatchAd, choosing the crystal video does the opposite. Events are routed by the chosen
+    /// reward, so these flags only guard the close handlers when they are called directly.
     /// </summary>
     public bool plussCristal = true;
     public bool OptToWatchAd = true;
@@ -39,6 +41,16 @@
     private string adUnitId = "YOUR_REWARDED_AD_UNIT_ID";
     private string adUnitIdCristal = "YOUR_REWARDED_CRYSTAL_AD_UNIT_ID";
 
+    /// <summary>
+    /// The reward the video on screen grants; None while no video has been chosen.
+    /// </summary>
+    private enum RewardKind { None, BoardClear, Cristal }
+    private RewardKind pendingReward = RewardKind.None;
+    /// <summary>
+    /// Ad unit for the next rewarded video request: the unit of the last video watched.
+    /// </summary>
+    private string nextRewardedUnitId;
+
 
     /// <summary>
     /// Detaches the handlers so the singleton stops calling into this destroyed component.
@@ -47,10 +59,8 @@
     {
         bannerV.Hide();
         bannerV.Destroy();
-        rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
-        rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
-        rewardBasedVideoCristal.OnAdRewarded -= HandleRewardBasedVideoRewardedCristal;
-        rewardBasedVideoCristal.OnAdClosed -= HandleRewardBasedVideoClosedCristal;
+        rewardBasedVideo.OnAdRewarded -= OnRewardedVideoRewarded;
+        rewardBasedVideo.OnAdClosed -= OnRewardedVideoClosed;
     }
 
     void Start()
@@ -64,25 +74,19 @@
         AdRequest request = new AdRequest.Builder().Build();
         ad.LoadAd(request);
         #region rewardVideoAds
-        // Get singleton reward based video ad reference.
+        // Get singleton reward based video ad reference. Both fields refer to it, so either one
+        // answers whether a video is ready.
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
-
+        this.rewardBasedVideoCristal = RewardBasedVideoAd.Instance;
+
+        // One handler pair for the singleton; it passes each event on to the chosen reward.
         // Both events are needed: rewarded only marks the flag, and closed acts on it.
-        this.rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-        this.rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
-
-        AdRequest requestAd = new AdRequest.Builder().Build();
-        this.rewardBasedVideo.LoadAd(requestAd, this.adUnitId);
-        #endregion
-
-        #region cristal
-        // This is the same singleton as above, so a second handler pair is added to the same
-        // events and a second load request is made on the same object.
-        this.rewardBasedVideoCristal = RewardBasedVideoAd.Instance;
-        this.rewardBasedVideoCristal.OnAdRewarded += this.HandleRewardBasedVideoRewardedCristal;
-        this.rewardBasedVideoCristal.OnAdClosed += this.HandleRewardBasedVideoClosedCristal;
-        AdRequest requestAdCristal = new AdRequest.Builder().Build();
-        this.rewardBasedVideoCristal.LoadAd(requestAdCristal, this.adUnitIdCristal);
+        this.rewardBasedVideo.OnAdRewarded += this.OnRewardedVideoRewarded;
+        this.rewardBasedVideo.OnAdClosed += this.OnRewardedVideoClosed;
+
+        // The singleton holds one video at a time, so a single request is made.
+        this.nextRewardedUnitId = this.adUnitId;
+        RequestRewardedVideo();
         #endregion
     }
 
@@ -95,8 +99,8 @@
         }
         else
         {
-            // False after the crystal video was chosen, so closing that video skips the board
-            // clear here.
+            // Closes are routed here only for the board-clear video, which also sets this flag; it
+            // is false only when this handler is called directly after the crystal video was chosen.
             if (OptToWatchAd == true)
             {
                 gameObject.GetComponent<mapArray3D>().RewardBanerCristalCount++;
@@ -153,6 +157,55 @@
         userPrizent = true;
     }
 
+    /// <summary>
+    /// Passes the singleton's rewarded event to the handler of the reward that was chosen.
+    /// </summary>
+    private void OnRewardedVideoRewarded(object sender, Reward args)
+    {
+        if (pendingReward == RewardKind.BoardClear)
+        {
+            HandleRewardBasedVideoRewarded(sender, args);
+        }
+        else if (pendingReward == RewardKind.Cristal)
+        {
+            HandleRewardBasedVideoRewardedCristal(sender, args);
+        }
+    }
+
+    /// <summary>
+    /// Requests the next video, then passes the singleton's closed event to the handler of the
+    /// reward that was chosen. The next request uses the ad unit of the video that just closed.
+    /// </summary>
+    private void OnRewardedVideoClosed(object sender, System.EventArgs args)
+    {
+        RewardKind closedReward = pendingReward;
+        pendingReward = RewardKind.None;
+        if (closedReward == RewardKind.BoardClear)
+        {
+            nextRewardedUnitId = adUnitId;
+        }
+        else if (closedReward == RewardKind.Cristal)
+        {
+            nextRewardedUnitId = adUnitIdCristal;
+        }
+        RequestRewardedVideo();
+
+        if (closedReward == RewardKind.BoardClear)
+        {
+            HandleRewardBasedVideoClosed(sender, args);
+        }
+        else if (closedReward == RewardKind.Cristal)
+        {
+            HandleRewardBasedVideoClosedCristal(sender, args);
+        }
+    }
+
+    private void RequestRewardedVideo()
+    {
+        AdRequest requestAd = new AdRequest.Builder().Build();
+        this.rewardBasedVideo.LoadAd(requestAd, this.nextRewardedUnitId);
+    }
+
     public void LoadAdGemeOverAd()
     {
         // The banner is destroyed first; if the interstitial has not loaded yet, removing the
@@ -167,34 +220,16 @@
 
     public void UserOptToWatchAd()
     {
-        // Does nothing until the video has loaded.
-        if (rewardBasedVideo.IsLoaded())
-        {
-            // Clearing plussCristal stops the crystal close handler, which also receives this
-            // video's events, from adding crystals.
+        // Does nothing until a video has loaded, or while another video is on screen.
+        if (pendingReward == RewardKind.None && rewardBasedVideo.IsLoaded())
+        {
+            // The flags mirror the choice for code that still reads them; the events of this
+            // video reach only the board-clear handlers, and its close requests the next video.
             plussCristal = false;
             OptToWatchAd = true;
+            userPrizent = false;
+            pendingReward = RewardKind.BoardClear;
             rewardBasedVideo.Show();
-
-            // Removing each handler before adding it again keeps it attached once; new requests
-            // then load the next videos.
-            this.rewardBasedVideo.OnAdRewarded -= this.HandleRewardBasedVideoRewarded;
-            this.rewardBasedVideo.OnAdClosed -= this.HandleRewardBasedVideoClosed;
-
-            this.rewardBasedVideoCristal.OnAdRewarded -= this.HandleRewardBasedVideoRewardedCristal;
-            this.rewardBasedVideoCristal.OnAdClosed -= this.HandleRewardBasedVideoClosedCristal;
-
-            rewardBasedVideo = RewardBasedVideoAd.Instance;
-            rewardBasedVideo.OnAdRewarded += this.HandleRewardBasedVideoRewarded;
-            rewardBasedVideo.OnAdClosed += this.HandleRewardBasedVideoClosed;
-            AdRequest requestAd = new AdRequest.Builder().Build();
-            this.rewardBasedVideo.LoadAd(requestAd, this.adUnitId);
-
-            rewardBasedVideoCristal = RewardBasedVideoAd.Instance;
-            rewardBasedVideoCristal.OnAdRewarded += this.HandleRewardBasedVideoRewardedCristal;
-            rewardBasedVideoCristal.OnAdClosed += this.HandleRewardBasedVideoClosedCristal;
-            AdRequest requestAdCristal = new AdRequest.Builder().Build();
-            this.rewardBasedVideoCristal.LoadAd(requestAdCristal, this.adUnitIdCristal);
         }
     }
 
@@ -210,8 +245,9 @@
         }
         else
         {
-            // False when the board-clear video was shown, so that video's reward adds no crystals
-            // here.
+            // Closes are routed here only for the crystal video, which also sets this flag; it is
+            // false only when this handler is called directly after the board-clear video was
+            // chosen.
             if (plussCristal == true)
             {
                 // Adds 15 crystals and stores the total under the "CristalCount" key in
@@ -231,12 +267,15 @@
     }
     public void UserOptToWatchAdCristal()
     {
-        // Unlike UserOptToWatchAd, this neither re-subscribes handlers nor requests another video.
-        if (rewardBasedVideoCristal.IsLoaded())
-        {
-            // Stops the board-clear close handler from clearing cells when this video's events
-            // reach it.
+        // Does nothing until a video has loaded, or while another video is on screen.
+        if (pendingReward == RewardKind.None && rewardBasedVideoCristal.IsLoaded())
+        {
+            // The flags mirror the choice for code that still reads them; the events of this
+            // video reach only the crystal handlers, and its close requests the next video.
             OptToWatchAd = false;
+            plussCristal = true;
+            userPrizentCristal = false;
+            pendingReward = RewardKind.Cristal;
             rewardBasedVideoCristal.Show();
         }
     }
